Saving a network state accepts whatever file name the save picker returns. If a user ends up with a name like "site", the state is written without the nav extension, even though nav is the one extension the pickers are set up for, so the file is easy to lose when it is time to load it again.

Both exporting and moving a temporary file should always produce a .nav file, and the returned Uri should point at the file really written. Names already ending in .nav, in any letter case, stay as chosen. A completed name must never replace an existing file the user did not pick; a numbered name should be used instead.

Both saving methods treat the Uri from the picker as final. After the null check they unescape its AbsolutePath into fileDestinationPath and carry on with that. Nothing between the picker and the write looks at the end of the name. CreateImportExtensions gives the pickers the single entry nav, but that is a filter handed to a dialog, and whether the dialog completes a typed name probably depends on the platform. The service states that network states live in .nav files, yet it leaves that promise to somebody else.

The consequence shows up later, on loading. A state saved as "site" is probably hidden or greyed out in an open picker restricted to nav, so the user has a valid file and no obvious way to select it. The service is the right place to close this gap, because it already owns the extension and both saving paths pass through it.

I want the correction to happen on the Uri, directly after the null check and before the path is derived. If I only adjusted fileDestinationPath, the methods would write one file and return the address of another, since they hand fileDestination back. Reassigning fileDestination keeps the two in step, and a caller that shows or remembers the result gets the real location. The summary on ExportWithFilePicker speaks of the chosen Uri, which stops being accurate in this case, so its wording has to follow.

The extension is appended, not substituted. Path.ChangeExtension looks tempting, but a name such as "site v1.2" would lose its ".2" and become "site v1.nav". Appending gives "site v1.2.nav", which keeps everything the user typed. The check ignores case, so "SITE.NAV" is left alone and does not turn into "SITE.NAV.nav". I build the new address from AbsoluteUri, which is already escaped; going through the unescaped path and back would mean reasoning about percent signs in file names a second time.

Completing the name opens one new risk. The picker may have asked about replacing "site", but it has probably never asked about "site.nav", and the move passes true for overwrite. Appending blindly could therefore destroy an older state without any question. So the completed name is tested with File.Exists, and while it is taken a number starting at 2 is added. I prefer this to another dialog because it needs no new texts or interaction, and the returned Uri tells the caller which name was used. When the user picks a .nav name directly, no such test applies and replacing it works as it does today.

Take a picker result of file:///data/My%20Files/site. Today fileDestinationPath becomes /data/My Files/site and the Uri returned on success ends in site. With the change the path is /data/My Files/site.nav, and the Uri ends in site.nav. If that file already exists, the path becomes /data/My Files/site (2).nav; the space before the bracket is escaped by Uri and unescaped again when the path is derived. For file:///data/site.nav the same Uri instance comes back, so the path is /data/site.nav before and after.

Two limits are worth accepting. If a user deliberately selects an existing file without the extension, that file is now left untouched and a .nav file appears beside it, which follows from always producing .nav files. There is also a small window between the existence test and the write in which another process could create the same name; for a file chosen by hand in a desktop dialog I consider that negligible. Whether any picker creates an empty file at the chosen name up front still has to be checked, as it would then be left behind.

Tests should use a stubbed picker and a temporary directory, with the move as the easiest path to observe. They should pin down that "site" lands in "site.nav" and that the returned Uri matches, that "SITE.NAV" is kept, that "site v1.2" keeps its ".2", and that an existing "site.nav" retains its content while the new state goes to "site (2).nav". A directory containing a space belongs among the cases. For the export, asserting that the returned Uri is the completed one covers the same rule. The literal nav moves into a constant so that the picker filter and the completed name cannot drift apart.

@@ -21,6 +21,9 @@
 {
     public class ImportExportService : IImportExportService
     {
+        // Offered by the pickers and enforced on every saved file.
+        private const string NetworkStateExtension = "nav";
+
         private readonly Logger _logger;
         private readonly IDevicesService _devicesService;
         private readonly ILocalizationService _localizationService;
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// isOnline only reaches the analytics report. Returns the chosen Uri on success, or null
+        /// isOnline only reaches the analytics report. Returns the Uri of the written file on
+        /// success, which differs from the chosen one if the nav extension had to be added, or null
         /// if the picker returned null or a CommunicationException was handled; any other exception
         /// propagates to the caller.
         /// </summary>
@@ -64,6 +68,9 @@
 
             if (fileDestination is null)
                 return null;
+
+            // Done on the Uri itself so that the written file and the returned Uri always match.
+            fileDestination = EnsureNetworkStateExtension(fileDestination);
 
             // AbsolutePath keeps percent escapes, so a folder named "My Files" would appear as
             // "My%20Files". Unescaping turns it back into a file-system path before writing.
@@ -129,6 +136,9 @@
             if (fileDestination is null)
                 return null;
 
+            // Same completion of the file name as in the export.
+            fileDestination = EnsureNetworkStateExtension(fileDestination);
+
             var fileDestinationPath = Uri.UnescapeDataString(fileDestination.AbsolutePath);
 
             try
@@ -176,6 +186,28 @@
         /// <summary>
         /// Network states are saved to and loaded from .nav files.
         /// </summary>
-        private static string[] CreateImportExtensions() => ["nav"];
+        private static string[] CreateImportExtensions() => [NetworkStateExtension];
+
+        /// <summary>
+        /// Returns fileDestination unchanged if it already ends in the nav extension, in any letter
+        /// case. Otherwise the extension is appended, never substituted, so that a name such as
+        /// "site v1.2" keeps its last part.
+        /// </summary>
+        private static Uri EnsureNetworkStateExtension(Uri fileDestination)
+        {
+            const string suffix = "." + NetworkStateExtension;
+
+            if (fileDestination.AbsolutePath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return fileDestination;
+
+            var completedDestination = new Uri(fileDestination.AbsoluteUri + suffix);
+
+            // The user did not pick the completed name and so never agreed to replace a file that
+            // already has it. A number is added until the name is free.
+            for (var number = 2; File.Exists(Uri.UnescapeDataString(completedDestination.AbsolutePath)); number++)
+                completedDestination = new Uri($"{fileDestination.AbsoluteUri} ({number}){suffix}");
+
+            return completedDestination;
+        }
     }
 }
